The Steam transport ignores what Steam reports about lobby membership. When a member leaves, drops off Steam, or is kicked or banned, their messaging session stays open. The core keeps treating them as a peer until it notices the silence on its own. A departed member can even be chosen as the next host during migration. If Steam removes the local player from the lobby, nothing changes and the status keeps showing a live party. The transport should react to lobby departures and to being removed, so the party state matches the lobby promptly and the reason is shown.

The transport knows about the lobby in three ways: the callbacks for lobby creation and entry, the two networking-session callbacks, and the polling in Tick that compares the lobby owner with the recorded host and scans membership through LobbyMember. Steam also raises events when a lobby member enters, leaves, disconnects, is kicked or is banned, and when the local user is removed. The transport never subscribes to either kind. Every departure other than the recorded host's is therefore invisible to it. It only catches up when the session-failed callback happens to fire or when the core decides a peer has gone quiet.

This has concrete costs. A joiner who quits stays listed by the core. Their channel stays open. Migration asks the core for EarliestSurvivor, and the core may still name someone who left a moment ago. If that happens and this client owns the lobby, it tries to pass ownership to a non-member, which Steam will not do. The owner then never equals the chosen survivor, and migration stalls until the core drops that peer on its own. When the local player is the one removed, busy stays true and the transport keeps pumping a dead lobby.

I want two more Steam callbacks, LobbyChatUpdate_t and LobbyKicked_t. They are created in the constructor next to the session callbacks and disposed in Dispose with them. Both handlers first check that the transport is busy and that the event names the lobby currently held. Anything else is a stale lobby or an idle instance and is ignored, the same way OnRequest and OnFailed ignore events when not busy.

I could act inside the callbacks directly, as OnFailed does with core.SessionFailed. I am not doing that, for two reasons. First, a kick has to end the session through Fail, and Fail disposes the callbacks. Disposing a callback while Steam is dispatching it is probably unsafe, or at least fragile, depending on how the dispatcher walks its list. Second, ordering matters. A departure should reach the core before the migration check in Tick, so EarliestSurvivor no longer offers someone who left. The handlers therefore only record what happened: membership changes go into a queue of (peer, change) pairs, and a kick stores a reason string. Tick applies both.

At the top of Tick, right after the busy check, a stored kick reason is taken, cleared, and passed to Fail, and Tick returns. The reason text depends on m_bKickedDueToDisconnect. A nonzero value gives "Lost connection to the Steam lobby". Otherwise the text is "Removed from the Steam lobby". The kick is handled before the 20-second timeout check, so a kick during a pending operation reports the kick and not a timeout.

Queued membership changes are applied just before the block that starts with core!=null&&lobby.IsValid(). That is after the packet-receive loop, so a last packet from someone who has just left is still read and the drop comes after it. It is also before the owner comparison, so the core has already dropped departed joiners when EarliestSurvivor is asked. The change is a flags value, and I cast m_rgfChatMemberStateChange to EChatMemberStateChange. A small static helper maps it to a departure text, checking banned first, then kicked, then disconnected, then left, so the most specific cause wins. It returns null when no departure bit is set.

For a departure, the transport does three things: it closes the channel with that user, queues a STEAM_MEMBER_LEFT event with the Steam ID and the reason, and tells the core. To tell the core it needs the core's name for the peer. OnFailed already computes that inline: the recorded host maps to core.HostId and anyone else to 16 hex digits padded to 32 characters. I am moving that expression into a PeerId helper and using it in both places, so the naming rule exists once. The comment that explains it moves with it. OnFailed behaves exactly as before.

Before calling DisconnectPeer I check that the core's PeerIds contains the id. A joiner's core may probably know only the host, or only some of the other joiners. Disconnecting an id the core never listed is at best noise, and its behaviour is not something I want to depend on. Contains comes from System.Linq, which the file already imports. The queue needs System.Collections.Generic, which is a new using.

The recorded host is treated differently. If hostSteam leaves, I still close the channel and raise the event, but I do not call DisconnectPeer. The existing migration step already notices that the owner has changed and that hostSteam is no longer a member. It picks a survivor and calls MigrateTo. Disconnecting the host id first could probably race with that hand-over inside the core. The migration comment gets one more sentence saying the host's departure is left to that step.

Changes about the local user are skipped. Steam reports our own removal through LobbyKicked_t, and closing a channel to ourselves makes no sense. An Entered change only queues a STEAM_MEMBER_ENTERED event. The new member still arrives through the normal session request, which OnRequest accepts because LobbyMember now finds them. Closing a departed member's channel also means that if they rejoin, a fresh session request arrives and is accepted again.

Here is a joiner with Steam ID 255 who drops off Steam, with a change value of 4 (disconnected). Today nothing happens on this side. The peer stays in the core's list with an open channel, and it is still a candidate for EarliestSurvivor. With the new lines, the next Tick closes the channel and queues "STEAM_MEMBER_LEFT 255 lost connection to Steam". It then calls DisconnectPeer with an id of 30 zeros followed by "ff" and the reason "lost connection to Steam", provided the core lists that id.

If the local player is kicked with m_bKickedDueToDisconnect equal to 0, the transport today keeps ticking as if connected. With the new lines, the next Tick calls Fail("Removed from the Steam lobby"). Busy becomes false and the session ends.

Dispose must dispose the two new callbacks along with the others, clear the pending queue and drop any stored kick reason. Otherwise a change recorded just before disposal could be applied to a later state. I am updating the Dispose comment to cover lobby callbacks and pending changes. The file's header comment also gains a sentence on how membership changes and kicks are handled in Tick. No public member, event name already in use, lobby metadata key or packet format changes.

A test with a fake lobby should pin down several things: departures reach the core in arrival order and before migration picks a survivor; the host's departure never calls DisconnectPeer; ids the core does not list are left alone; the banned bit wins over the left bit; a kick becomes exactly one Fail with the right text; and nothing recorded before Dispose survives it.

@@ -4,10 +4,13 @@
  * checks the result and lobby metadata before it creates the core. Until that core exists, most
  * properties return fallback values. Tick must be called regularly: it drains received packets
  * into the core, moves the host role when the recorded host has left the lobby, pumps the core,
- * copies its queues outward, and updates whether the lobby can be joined. Support-cast records and
- * spell-shape rules follow the transport.
+ * copies its queues outward, and updates whether the lobby can be joined. Lobby membership changes
+ * and kicks reported by Steam are recorded by callbacks and applied on the next Tick: departed
+ * members are closed and dropped from the core, and a kick ends the session. Support-cast records
+ * and spell-shape rules follow the transport.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,6 +36,13 @@
         private bool busy; private bool hosting; private string status="Not connected"; private string context;
         private readonly CallResult<LobbyCreated_t> created; private readonly CallResult<LobbyEnter_t> entered;
         private readonly Callback<SteamNetworkingMessagesSessionRequest_t> requests; private readonly Callback<SteamNetworkingMessagesSessionFailed_t> failures;
+        private readonly Callback<LobbyChatUpdate_t> memberChanges; private readonly Callback<LobbyKicked_t> kicks;
+        /// <summary>
+        /// Membership changes and a kick reason wait here until Tick, which applies them before the
+        /// host-migration check.
+        /// </summary>
+        private readonly Queue<(ulong Peer,EChatMemberStateChange Change)> pendingMembers=new Queue<(ulong Peer,EChatMemberStateChange Change)>();
+        private string eviction;
         private double nextLobbyUpdate;
         private readonly IntPtr[] incoming=new IntPtr[32];
         internal SteamTransport(int campaign)
@@ -44,6 +54,7 @@
             if(!(bool)AppDomain.CurrentDomain.GetAssemblies().First(a=>a.GetName().Name=="Assembly-CSharp").GetType("SteamManager",true).GetProperty("Initialized",System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static).GetValue(null,null)||SteamUtils.GetAppID().m_AppId!=3030720||!SteamUser.GetSteamID().IsValid())throw new System.IO.IOException("Steam must be running with FATE signed in");
             created=CallResult<LobbyCreated_t>.Create(OnCreated);entered=CallResult<LobbyEnter_t>.Create(OnEntered);
             requests=Callback<SteamNetworkingMessagesSessionRequest_t>.Create(OnRequest);failures=Callback<SteamNetworkingMessagesSessionFailed_t>.Create(OnFailed);
+            memberChanges=Callback<LobbyChatUpdate_t>.Create(OnMemberChange);kicks=Callback<LobbyKicked_t>.Create(OnKicked);
         }
         internal void Host()
         {
@@ -107,11 +118,62 @@
         {
             if(!busy)return;
             ulong peer=value.m_info.m_identityRemote.GetSteamID64();
-            // The core names the current host by its HostId; other peers are named by 16 hex
-            // digits padded to 32 characters, so Steam ID 255 becomes 30 zeros followed by "ff".
-            if(core!=null)core.SessionFailed(peer==hostSteam?core.HostId:peer.ToString("x16").PadLeft(32,'0'));
+            if(core!=null)core.SessionFailed(PeerId(peer));
             Events.Enqueue("STEAM_SESSION_FAILED "+value.m_info.m_eEndReason);
         }
+        private void OnMemberChange(LobbyChatUpdate_t value)
+        {
+            // Only changes in the current lobby are recorded; acting on them waits for Tick so that
+            // departures reach the core before the host-migration check and outside Steam's dispatch.
+            if(!busy||!lobby.IsValid()||value.m_ulSteamIDLobby!=lobby.m_SteamID)return;
+            pendingMembers.Enqueue((value.m_ulSteamIDUserChanged,(EChatMemberStateChange)value.m_rgfChatMemberStateChange));
+        }
+        private void OnKicked(LobbyKicked_t value)
+        {
+            // Fail would dispose this very callback, so the reason is only stored here and Tick
+            // ends the session.
+            if(!busy||!lobby.IsValid()||value.m_ulSteamIDLobby!=lobby.m_SteamID)return;
+            eviction=value.m_bKickedDueToDisconnect!=0?"Lost connection to the Steam lobby":"Removed from the Steam lobby";
+        }
+        /// <summary>
+        /// Applies recorded membership changes in arrival order. A departed member has its channel
+        /// closed and, when the core lists it, is disconnected with the departure as reason; the
+        /// recorded host is left to the migration step in Tick.
+        /// </summary>
+        private void ApplyMemberChanges()
+        {
+            while(pendingMembers.Count>0)
+            {
+                var (peer,change)=pendingMembers.Dequeue();
+                if(peer==SteamUser.GetSteamID().m_SteamID)continue;
+                string departure=Departure(change);
+                if(departure==null)
+                {
+                    if((change&EChatMemberStateChange.k_EChatMemberStateChangeEntered)!=0)Events.Enqueue("STEAM_MEMBER_ENTERED "+peer);
+                    continue;
+                }
+                Close(peer);Events.Enqueue("STEAM_MEMBER_LEFT "+peer+" "+departure);
+                if(core==null||peer==hostSteam)continue;
+                string id=PeerId(peer);
+                if(core.PeerIds.Contains(id))core.DisconnectPeer(id,departure);
+            }
+        }
+        /// <summary>
+        /// The most specific departure wins; null means the change is not a departure.
+        /// </summary>
+        private static string Departure(EChatMemberStateChange change)
+        {
+            if((change&EChatMemberStateChange.k_EChatMemberStateChangeBanned)!=0)return "banned from the Steam lobby";
+            if((change&EChatMemberStateChange.k_EChatMemberStateChangeKicked)!=0)return "kicked from the Steam lobby";
+            if((change&EChatMemberStateChange.k_EChatMemberStateChangeDisconnected)!=0)return "lost connection to Steam";
+            if((change&EChatMemberStateChange.k_EChatMemberStateChangeLeft)!=0)return "left the Steam lobby";
+            return null;
+        }
+        /// <summary>
+        /// The core names the current host by its HostId; other peers are named by 16 hex digits
+        /// padded to 32 characters, so Steam ID 255 becomes 30 zeros followed by "ff". Requires a core.
+        /// </summary>
+        private string PeerId(ulong peer)=>peer==hostSteam?core.HostId:peer.ToString("x16").PadLeft(32,'0');
         internal string Code=>lobby.IsValid()?SteamLobbyCode.Encode(lobby.m_SteamID):"";
         /// <summary>
         /// The value is stored locally as well, so the getter can still answer before a core
@@ -158,6 +220,8 @@
         internal override void Tick()
         {
             if(!busy)return;
+            // A kick recorded by OnKicked ends the session here rather than inside Steam's callback.
+            if(eviction!=null){string reason=eviction;eviction=null;Fail(reason);return;}
             // The 20 seconds are measured from construction, not from the Host or Join call.
             if(core==null&&clock.Elapsed.TotalSeconds>20){Fail("Steam lobby operation timed out");return;}
             // At most 32 messages are taken each tick; any others stay queued for the next tick.
@@ -178,11 +242,14 @@
                 }catch(Exception e){Events.Enqueue("STEAM_PACKET_REJECTED "+e.GetType().Name+": "+e.Message);}
                 finally{SteamNetworkingMessage_t.Release(pointer);incoming[index]=IntPtr.Zero;}
             }
+            // Departures are applied before migration so that the core no longer offers a member
+            // who has left as the earliest survivor.
+            ApplyMemberChanges();
             if(core!=null&&lobby.IsValid())
             {
                 ulong owner=SteamMatchmaking.GetLobbyOwner(lobby).m_SteamID;
                 // Migration starts only when the lobby owner has changed and the recorded host is
-                // no longer a member.
+                // no longer a member. A departure of the recorded host is left to this step.
                 if(owner!=hostSteam&&!LobbyMember(hostSteam))
                 {
                     string earliest=core.EarliestSurvivor;
@@ -254,9 +321,11 @@
             }
             busy=false;
             core?.Dispose();core=null;
-            // The session callbacks are disposed here and never created again, so this instance
-            // gets no further session requests or failures.
-            created.Cancel();entered.Cancel();requests.Dispose();failures.Dispose();
+            // The session and lobby callbacks are disposed here and never created again, so this
+            // instance gets no further session requests, failures, membership changes or kicks,
+            // and anything still waiting for Tick is dropped.
+            created.Cancel();entered.Cancel();requests.Dispose();failures.Dispose();memberChanges.Dispose();kicks.Dispose();
+            pendingMembers.Clear();eviction=null;
             if(lobby.IsValid()){if(hosting)SteamMatchmaking.SetLobbyJoinable(lobby,false);SteamMatchmaking.LeaveLobby(lobby);}
             lobby=CSteamID.Nil;hosting=false;status="Not connected";
         }
